`Cancel` on the simple notifier accepts a handle and a result, but it always answers false and leaves the dialog on screen, and nobody gets the handle until the dialog has already closed. Code that learns that a question is moot cannot take it back, and the operator has to answer it or wait for the timeout.

Callers should learn the handle through an `Opened` event while the dialog is up. They should be able to cancel from any thread with the result they choose and be told through `Canceled`. A dialog the user dismisses should raise the same events as today.

`Cancel` checks that the handle is not null and then returns false, whatever the handle refers to. Its remarks promise a blocking cancel that returns only once the interaction has actually been canceled, so the documentation describes a feature that the body does not have. The `Canceled` event is in the same position: it is declared, but after the dialog closes the code only chooses between raising `Timeout` and raising `Accepted`.

Filling in the body of `Cancel` is not enough, because the handle arrives too late. `Show` returns it after `ShowDialog` has finished and after `retrieveResultsAction` has run. The `Timeout` and `Accepted` arguments carry the handle as well, but they are also built after the dialog closes. While there is something to cancel, no caller holds the value that `Cancel` needs, so the feature has two halves: announce the handle early, and act on it.

For the first half I add an `Opened` event that reuses `NotifierEventArgs` and fires from the form's `Shown` event. By then the dialog is on screen and its window exists, so a subscriber can cancel straight from the handler or pass the handle to another thread. No answer exists yet, so the arguments carry `DialogResult.None`. The alternative of letting callers pass their own handle into `Show` would change a signature that probably comes from `INotifier`, and an extra event on the class disturbs nobody who ignores it.

For the second half I need to get from a handle to its form. A single field for the current form would be the smallest choice, but it breaks when a control inside one dialog shows another dialog through the same notifier: the inner one would overwrite the outer one. A dictionary keyed by handle keeps both reachable. I make it a `ConcurrentDictionary` because `Cancel` may come from a worker thread while the dialog's thread registers or removes an entry. The handles are plain `new object()` instances, so they are compared by reference.

The entry also tells `ShowControl` why the dialog ended. A successful `Cancel` removes the entry itself, so when `ShowControl` fails to remove it after `ShowDialog`, the dialog was canceled from code. That saves a separate flag per interaction. The removal sits in a `finally` block, so an exception from `ShowDialog` cannot leave a disposed form registered.

Closing the dialog means setting `DialogResult` on the modal form, and that has to happen on the form's own thread. When `InvokeRequired` is true, `Cancel` calls itself through `form.Invoke`, which blocks the caller and repeats the lookup on the right thread. The form can close between the lookup and the marshaled call. `Invoke` then throws an `InvalidOperationException`, or the `ObjectDisposedException` derived from it, and I translate that into false, since there is nothing left to cancel.

On the dialog's thread two more checks matter. If the form has no window handle, it has already closed. If its `DialogResult` is no longer `None`, another answer got there first, and overwriting a user's OK with a cancel would be wrong. Both cases return false. I set the result before removing the entry, because the setter throws for a value outside the enum, and in that order the dialog simply stays open and registered. Passing `DialogResult.None` returns false at the start, as it does today, because that value never closes a modal form.

Take a dialog shown with `DialogResult.OK` as `defaultResult`, and a worker that decides the question is moot. At present the worker has no handle, and even with one, `Cancel(handle, DialogResult.Abort)` gives false and the dialog stays up. With the new lines the worker takes the handle from `Opened`, the same call gives true, `ShowDialog` returns `Abort`, `Canceled` fires with that handle and `Abort`, and `Show` passes `Abort` to `retrieveResultsAction` before storing it for `Wait`. If the user presses Cancel in that dialog instead, `formResult` is `Cancel`, which is neither a timeout nor the default, so no closing event fires, before or after this work.

The order of the branches deserves a decision. I test for cancellation first, then the timeout, then acceptance. A caller may cancel with `OK` while `OK` is also the default, and without that order the interaction would be reported as `Accepted` although no one accepted it. Each interaction still raises at most one of the three closing events. I also narrow the summary of `Canceled` so that it speaks of the `Cancel` method, because a reader could otherwise expect it when the user dismisses the dialog.

Some comments stop being true and need to follow. The one in `Show` says that whoever holds a handle always has a stored result, which no longer holds for a subscriber to `Opened`. `Wait` compares against `_lastHandle`, which is set only once the results have been read, so it throws for a dialog that is still open. I keep that behavior and say so in both comments, because making `Wait` block could deadlock a handler running on the dialog's own thread. The remarks on `Cancel` should promise only that the dialog has taken the result, since the window closes when its message loop runs again.

Two assumptions about other code remain. `SimpleNotifierForm` probably does not veto closing in a `FormClosing` handler; if it did, the dialog would stay open with its handle already taken out. `NotifierEventArgs` probably just stores what it is given, so `None` should be acceptable there. Both are worth a quick check before this goes in.

Tests should cancel once from inside an `Opened` handler and once from another thread, and expect true, the chosen result from `Wait` after `Show` returns, and exactly one `Canceled` with no `Accepted` or `Timeout`. Canceling with the default result should still raise only `Canceled`. A second `Cancel` on the same handle, a `Cancel` after `Show` has returned, one with an unknown handle and one with `DialogResult.None` should all give false. Calling `Wait` from the `Opened` handler should throw `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -90,10 +91,16 @@
         public event EventHandler<NotifierEventArgs> Timeout;
 
         /// <summary>
-        /// The event to handle when the notification is cancelled.
+        /// The event to handle when the notification is cancelled through <see cref="Cancel"/>.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<NotifierEventArgs> Canceled;
+
+        /// <summary>
+        /// The event to handle when the dialog box is on screen. Its handle can be passed to <see cref="Cancel"/>.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<NotifierEventArgs> Opened;
 
         /// <summary>
         /// Fires the <see cref="Accepted"/> event.
@@ -117,6 +124,32 @@
             var handler = Timeout;
             handler?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Fires the <see cref="Canceled"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="NotifierEventArgs"/> object that contains the event data.</param>
+        private void OnCanceled([NotNull] NotifierEventArgs e)
+        {
+            var handler = Canceled;
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Fires the <see cref="Opened"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="NotifierEventArgs"/> object that contains the event data.</param>
+        private void OnOpened([NotNull] NotifierEventArgs e)
+        {
+            var handler = Opened;
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The forms that are currently open, by user interaction handle.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, SimpleNotifierForm> _openForms =
+            new ConcurrentDictionary<object, SimpleNotifierForm>();
 
         /// <summary>
         /// Shows the notifier from a control.
@@ -146,15 +179,33 @@
                 form.DialogTimeout = millisecondsTimeout;
                 form.AcceptButton = acceptButton;
                 form.CancelButton = cancelButton;
-                // Blocks until the dialog closes or times out; a null Owner shows an unowned
-                // dialog.
-                var formResult = form.ShowDialog(Owner);
+                // Registered while the dialog is open, so that Cancel can find the form.
+                _openForms[handle] = form;
+                form.Shown += (sender, e) => OnOpened(new NotifierEventArgs(handle, DialogResult.None));
+                DialogResult formResult;
+                bool canceled;
+                try
+                {
+                    // Blocks until the dialog closes, times out or is canceled; a null Owner shows
+                    // an unowned dialog.
+                    formResult = form.ShowDialog(Owner);
+                }
+                finally
+                {
+                    // Cancel takes the handle out itself, so a missing handle means canceled.
+                    SimpleNotifierForm openForm;
+                    canceled = !_openForms.TryRemove(handle, out openForm);
+                }
                 // Detached so that disposing the form leaves the caller's control alive.
                 form.Control = null;
-                // Timeout is checked first, so a timed-out dialog raises only Timeout, even when
-                // its result equals defaultResult. Any other non-default result, such as Cancel,
-                // raises no event.
-                if (form.TimedOut)
+                // Cancellation from code is checked first, then the timeout, so each raises only
+                // its own event, even when the result equals defaultResult. Any other non-default
+                // result, such as the user dismissing the dialog, raises no event.
+                if (canceled)
+                {
+                    OnCanceled(new NotifierEventArgs(handle, formResult));
+                }
+                else if (form.TimedOut)
                 {
                     OnTimeout(new NotifierEventArgs(handle, formResult));
                 }
@@ -206,8 +257,8 @@
                 var dialogResult = ShowControl(control, defaultResult, millisecondsTimeout, description, messageBoxIcon, handle);
                 // Runs after the dialog has closed but before the control is disposed.
                 retrieveResultsAction(control, dialogResult);
-                // The handle is published only after the results are read. Because Show is
-                // synchronous, a caller that holds a handle always has a result already stored.
+                // Wait accepts the handle only from here on, after the results are read. A handle
+                // taken from Opened has no stored result while the dialog is still open.
                 _lastHandle = handle;
                 _lastDialogResult = dialogResult;
                 return _lastHandle;
@@ -225,8 +276,8 @@
         {
             Always.RequiresNotNull(handle, nameof(handle));
 
-            // Reference comparison: only the handle from the most recent Show is accepted, and any
-            // earlier or foreign handle throws.
+            // Reference comparison: only the handle from the most recently completed Show is
+            // accepted, and any earlier, foreign or still open handle throws.
             if (handle != _lastHandle)
                 throw new InvalidOperationException().SetErrorId("BriviNex.{45E50EBA}");
             // Returns at once without blocking, because Show already waited for the dialog.
@@ -244,14 +295,32 @@
         /// <remarks>
         /// <para>
         /// This method does actual blocking cancel, that is, it operates as a remote procedure call - it waits for
-        /// interaction to cancel and returns only when it has actually happened.
+        /// the dialog to take the cancel result, and the dialog closes when its message loop runs again.
+        /// It can be called from any thread. DialogResult.None cannot close a dialog and cancels nothing.
         /// </para>
         /// </remarks>
         public bool Cancel(object handle, DialogResult cancelResult)
         {
             Always.RequiresNotNull(handle, nameof(handle));
 
-            return false;
+            SimpleNotifierForm form;
+            if (cancelResult == DialogResult.None || !_openForms.TryGetValue(handle, out form))
+                return false;
+            try
+            {
+                if (form.InvokeRequired)
+                    return (bool)form.Invoke(new Func<bool>(() => Cancel(handle, cancelResult)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed before the call reached its thread.
+                return false;
+            }
+            // Without a window the dialog is closed; with a result set, another answer came first.
+            if (!form.IsHandleCreated || form.DialogResult != DialogResult.None)
+                return false;
+            form.DialogResult = cancelResult;
+            return _openForms.TryRemove(handle, out form);
         }
     }
 }
